When a building's configuration is incomplete, setup quietly carries on, and the only symptom is a building that misbehaves in battle. Nothing is logged when an attacking building lacks complete detection or attack ranges, when its projectile or passive skill prefab cannot be loaded, or when the skill prefab carries no skill component. The existing failure for a missing detection component doesn't say which building is at fault either. Each of these cases should identify the building and the problem in the console or exception text, while setup otherwise behaves as it does today and buildings with no attack get no range warning.

Setup reads almost everything from BuildingVO and its template, and several of its checks have only a success path. The detector block runs when DetectionRange and AttackRange each hold more than one entry; otherwise execution moves on without a word. The same happens around the passive skill: if the prefab does not load, or loads without an IPassiveSkill, the nested conditions just close. The projectile path has no check at all, and whatever GetResourceById returns goes straight into ProjectilePrefab and then into the instancier's Original.

The result is that a data mistake turns up far from its cause. A designer sees a tower that ignores enemies, or a skill that never fires, and has to step through setup to find which value was short. The one loud case is not much better: the exception "Unable to get or cast the Detection Component" doesn't say which building it concerns, and a map probably sets up many of them in a row.

I want these gaps reported where they are noticed, with enough identity to find the data. Object name, template id and level together do that: the name leads to the scene object, and the other two lead to the configuration. I build that description in one place, DescribeBuilding, so the exception and the warnings agree on its wording. LogSetupWarning adds a common prefix, and passing this as the context object lets the console entry lead back to the building.

I considered throwing in the new cases, as the detector branch does when the component is absent. That would change results: a building with a broken passive skill can still stand on the map today, and an exception would abort its setup and possibly that of whatever is being set up around it. Warnings leave the flow alone. For the same reason I keep the existing exception as an exception of the same type, and only append the building's description to its message.

The range case needs some care, because missing ranges are not always a mistake. A wall or a storage building probably has no attack and no ranges, and warning about each of those would bury the useful messages. So I report only when AttackValue is above zero, where the building is meant to hurt something but its detector has been left unconfigured. A building with no attack and no ranges stays as quiet as it is now.

Take a building with an attack value of 12, a DetectionRange of [0, 6] and an AttackRange of [4]. Under the present lines the second count is 1, the condition fails, and setup continues silently. With the new branch the condition fails in the same way, but the console gets a warning saying that it attacks for 12 but has 2 DetectionRange and 1 AttackRange entries, and that both need at least 2. Set the attack value to 0 with the same ranges and nothing is logged. With two entries in each list the new branch is never reached.

Now take a template whose passive skill points at prefab 310, and suppose that prefab loads without an IPassiveSkill on its root. Today the instance is parented at the building's origin, gets no pools and no Init, and nobody hears about it. Afterwards the instance is still parented and still uninitialized, but a warning gives 310 and says the component is missing from the root object. I mention the root deliberately, because GetComponent looks only at that object, and a skill script placed on a child is an easy mistake to make. If 310 doesn't load at all, a different warning says so, which keeps the two causes apart.

For projectiles I check after both assignments rather than before them, so the null still reaches the same places it reaches now. The resource manager may log its own failure on a missing asset; that still has to be checked, but even if it does, it probably can't say which building asked for the asset. The new warning adds that link, so I accept a possible second line in the console.

Callers should not need to adapt. BuildingSlot, for instance, calls InitComponents with a null stone list and the slot's stone level, and neither of those triggers a message. The only difference a caller could notice, apart from the console output, is the longer exception text. Its opening words are unchanged, so a check on how the message starts would still hold, whereas an exact comparison would not.

Tests should pin down the quiet cases as much as the noisy ones: no range warning for an attack value of 0, and none when both lists have two entries. On the noisy side, one expected warning each for a short range list on an attacking building, an unloadable projectile prefab, an unloadable skill prefab and a skill prefab without IPassiveSkill, matched on the template id and prefab id rather than the whole sentence. A last one should confirm that the missing detector still throws and that its message now contains the object's name.

@@ -167,8 +167,9 @@
 				#region DetectorComponent
 				// Detector setup needs at least two entries in both DetectionRange and
 				// AttackRange, with index 0 as the minimum and 1 as the maximum. Otherwise the
-				// detector is not touched and the effects scale stays 0. A building with ranges
-				// but no IDetectorComponent throws.
+				// detector is not touched and the effects scale stays 0, which is reported when
+				// the building has an attack value. A building with ranges but no
+				// IDetectorComponent throws.
 				if (this.BuildingVO.DetectionRange.Count > 1 && this.BuildingVO.AttackRange.Count > 1)
 				{
 					IDetectorComponent detectorComponent = GetComponent<IDetectorComponent>();
@@ -197,8 +198,16 @@
 					}
 					else
 					{
-						throw new System.Exception("Unable to get or cast the Detection Component");
-					}
+						throw new System.Exception("Unable to get or cast the Detection Component for " + DescribeBuilding());
+					}
+				}
+				else if (this.BuildingVO.AttackValue > 0)
+				{
+					// Missing ranges are only suspicious on a building that is meant to attack, so
+					// the others stay quiet.
+					LogSetupWarning(string.Format(
+						"it attacks for {0} but has {1} DetectionRange and {2} AttackRange entries; both need at least 2, so its detector is not configured.",
+						this.BuildingVO.AttackValue, this.BuildingVO.DetectionRange.Count, this.BuildingVO.AttackRange.Count));
 				}
 				#endregion
 
@@ -336,6 +345,12 @@
 
 						offensiveComponent.ProjectilePrefab = this.resourcesManager.GetResourceById<GameObject>(this.BuildingVO.BuildingTemplate.Projectile.PrefabAssetId);
 						this.ProjectileInstancier.Original = offensiveComponent.ProjectilePrefab;
+						if (offensiveComponent.ProjectilePrefab == null)
+						{
+							LogSetupWarning(string.Format(
+								"projectile prefab {0} could not be loaded, so the offensive component has no projectile to use.",
+								this.BuildingVO.BuildingTemplate.Projectile.PrefabAssetId));
+						}
 
 					}
 					else
@@ -470,6 +485,24 @@
 		}
 
 		/// <summary>
+		/// Identifies this building in diagnostics: the object name leads to the scene object, the
+		/// template id and level lead to its configuration. Needs BuildingVO to be set.
+		/// </summary>
+		private string DescribeBuilding()
+		{
+			return string.Format("building '{0}' (template {1}, level {2})", this.gameObject.name, this.BuildingVO.BuildingTemplateId, this.BuildingVO.Level);
+		}
+
+		/// <summary>
+		/// Reports a configuration gap that setup tolerates. This object is passed as the context,
+		/// so the console entry leads back to the building.
+		/// </summary>
+		private void LogSetupWarning(string problem)
+		{
+			Debug.LogWarning(string.Format("Incomplete setup of {0}: {1}", DescribeBuilding(), problem), this);
+		}
+
+		/// <summary>
 		/// Runs only when the template has a passive skill and the template's PrefabAssetId is not
 		/// -1. The skill prefab is instantiated through the Zenject container so its injected
 		/// fields are filled, and it is placed as a child at this building's origin. It is
@@ -489,7 +522,7 @@
 						passiveSkillGameObject.transform.SetParent(this.transform);
 						passiveSkillGameObject.transform.localPosition = Vector3.zero;
 						// A prefab without an IPassiveSkill stays parented but gets no pools and
-						// no Init.
+						// no Init, and a warning gives the prefab's id.
 						IPassiveSkill passiveSkill = passiveSkillGameObject.GetComponent<IPassiveSkill>();
 						if (passiveSkill != null)
 						{
@@ -500,7 +533,19 @@
 							}
 							passiveSkill.Init(this.BuildingVO.BuildingTemplate.passiveSkillVO, this.BuildingVO.Level);
 						}
-					}
+						else
+						{
+							LogSetupWarning(string.Format(
+								"passive skill prefab {0} has no IPassiveSkill on its root object, so the skill is never initialized.",
+								this.BuildingVO.BuildingTemplate.passiveSkillVO.PrefabAssetId));
+						}
+					}
+				}
+				else
+				{
+					LogSetupWarning(string.Format(
+						"passive skill prefab {0} could not be loaded, so the building has no passive skill.",
+						this.BuildingVO.BuildingTemplate.passiveSkillVO.PrefabAssetId));
 				}
 			}
 		}
